When a workflow contains views whose names clash or are not set, the export stops at the first one with a bare dictionary error. That error does not say which workflow items are at fault, and any further naming problems only surface one failed export at a time.

We want a workflow with bad view names to fail once, with a single ArgumentException that lists every unnamed view and every shared name, giving the type and place of each item involved. This also replaces the ArgumentNullException raised for a missing name today. Workflows with proper names must export exactly as before.

ExportViews collects each exported view in a dictionary keyed by view.Name, and the only thing enforcing the naming rule is result.Add. The method's own summary admits this: Dictionary.Add throws ArgumentException when two views share a name and ArgumentNullException when a name is null. The rule is right, because a result keyed by name cannot hold two views under one key. What is poor is how a broken rule reaches the person who has to repair the workflow.

There are two separate weaknesses. The first is that the exception comes from the collection and knows nothing about workflows. At best it mentions the key, depending on the runtime, and it never says which items produced the two views. For a null name it only says that a key is null, which gives no clue where to look. The second is that Add throws inside the loop, so the first problem hides all the later ones.

Take a workflow of four items. Items 1 and 3 are of a type called Form and both export a view named Orders, item 2 is a List exporting Customers, and item 4 is a Wizard whose view has no name. Today item 1 and item 2 go into the dictionary, then the Add for item 3 throws ArgumentException and the loop ends. Item 4 is never reached. Once someone renames item 3, the next export gets as far as item 4 and fails again, this time with ArgumentNullException.

With the new behaviour the same workflow fails once, after the loop has finished. The message starts with a fixed sentence, then has a line saying that Wizard (item 4) has no name, then a line saying that the name 'Orders' is used by Form (item 1), Form (item 3). Everything needed to repair the workflow is in one place, and the two holders of the shared name appear side by side.

To do this the loop has to record problems instead of throwing. I keep the result dictionary as it is and put three small collections beside it: the descriptions of unnamed items, the descriptions of the items behind each name, and the shared names in the order they first clash. A view goes into the result only when its name is free, so result.Add can no longer throw. After the loop, if either problem list has an entry, the method throws; otherwise it returns the result.

I considered simply wrapping the Add in a try and catch and rethrowing with a better message. That would name the second holder of a clash but not the first, because the dictionary stores the exported view and not the item it came from, and it would still stop at the first problem. A separate validation pass before exporting is another option, but the key is the name on the exported Json.View. I would have to assume that the workflow item carries the same name, which is probably so but is not something this method relies on today. Checking the exported name is the only check that matches the key exactly.

The separate list of shared names may look redundant, since they could be found by scanning the per-name dictionary for entries with more than one holder. I prefer the list because the enumeration order of a Dictionary is not promised, and an error message should come out the same way for the same workflow. A name is added to the list only when its second holder turns up, so a name used by three items gives one line with three entries and not two lines.

For describing an item I use its runtime type name and its position. The position counts from one over everything in workflow.Items, including items that give no view. That means the counter has to advance at the top of the loop body, before anything is known about the view. If it counted only exported views, the number would not match what someone sees when counting through the workflow's items. GetType is safe at that point, as a description is only built once a view has been exported from the item.

The exception type needs a decision. A clash gives ArgumentException today and will still do so. A missing name gives ArgumentNullException today, and since one failure may now cover both kinds, I settle on plain ArgumentException for all of them. ArgumentNullException derives from it, so a handler for ArgumentException keeps working. A handler written specifically for ArgumentNullException would no longer fire, so whether any caller has one should be checked, though I think it is unlikely.

There is a second visible difference in the failing case: the items after the first naming problem are now exported as well before the method throws. That costs a little extra work on a path that ends in failure anyway. It also means that if an exporter throws on one of those later items, its exception comes out in place of the naming error. I accept that, because swallowing exporter failures in order to report names would hide a different fault.

Some neighbouring cases must not shift. An empty string is a legal dictionary key today, so a single view with an empty name still exports, and only null counts as unnamed. Both dictionaries use the default string comparer, so Orders and orders remain two different names. Items that give no view are still passed over by the existing null check, and they never appear in the message.

For workflows with proper names nothing changes in the outcome: each view is added under the same key, in the same order, and the same dictionary object is returned. The extra bookkeeping is one short description and one small list per view, which should be negligible next to exporting the view itself.

The comments have to follow the code. The method summary currently explains the failure in terms of Dictionary.Add, which would become false, so it should describe the collected error and carry an exception entry. The overview at the top of the file should mention that naming problems are gathered and reported together. The fixed opening sentence of the message goes into a constant near the fields, and the text is put together with a StringBuilder, which needs the System.Text import written with the global:: prefix that the existing collections import already uses.

A test should pin down the four-item example: one ArgumentException whose message contains the unnamed Wizard with its position and both holders of Orders. It should also cover a name shared by three items producing a single line, an unsupported item placed first so that the later positions are shown to include it, and a lone null name giving an ArgumentException. Finally, a workflow with distinct names, one of them empty, should return every view under its name, which guards the path that must stay as it is.

@@ -2,7 +2,8 @@
  * Turns every supported item of a workflow into an exported view, keyed by view name. The
  * constructor builds one exporter per view kind from the shared bar, action, icon, locator, custom
  * property and color converter objects. ExportViews then matches each workflow item by type and
- * hands it to the matching exporter. Items of any other type are skipped.
+ * hands it to the matching exporter. Items of any other type are skipped. Views without a name and
+ * views that share a name are gathered over the whole workflow and reported in a single error.
  */
 using solroFen.Studio.Web.Json;
 
@@ -10,6 +11,7 @@
 {
     using Entities;
     using global::System.Collections.Generic;
+    using global::System.Text;
     using solroFen.Studio.Core.Entities.Workflow;
     using solroFen.Studio.Web.Entities;
     using solroFen.Studio.Web.Routines;
@@ -31,6 +33,8 @@
         private readonly TimelineViewExporter _timelineExporter;
         private readonly SchedulerViewExporter _schedulerExporter;
         private readonly RecurrenceViewExporter _recurrenceExporter;
+
+        private const string NameErrorHeader = "The workflow cannot be exported because every view needs a name of its own:";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewExporter"/> class.
@@ -63,15 +67,30 @@
 
         /// <summary>
         /// Walks workflow.Items in order and collects each exported view under its Name.
-        /// Dictionary.Add throws ArgumentException when two views share a name and
-        /// ArgumentNullException when a name is null, so view names must be set and unique.
-        /// </summary>
+        /// View names must be set and unique. Names that are not are collected until all items
+        /// have been exported, and are then reported together.
+        /// </summary>
+        /// <param name="workflow">The workflow whose items are exported.</param>
+        /// <exception cref="global::System.ArgumentException">
+        /// At least one view has a null name, or at least two views share a name. The message
+        /// lists every item involved.
+        /// </exception>
         internal Dictionary<string, Json.View> ExportViews(Studio.Core.Entities.Workflow.Workflow workflow)
         {
             Dictionary<string, Json.View> result = new Dictionary<string, Json.View>();
 
+            // Naming problems are recorded here, in workflow order, as descriptions of the items
+            // that caused them. A shared name is listed once, however many items use it.
+            List<string> unnamedItems = new List<string>();
+            List<string> sharedNames = new List<string>();
+            Dictionary<string, List<string>> itemsByName = new Dictionary<string, List<string>>();
+            int position = 0;
+
             foreach (WorkflowItem item in workflow.Items)
             {
+                // Counts every item from one, including those that give no view.
+                position++;
+
                 // The view stays null for items that match none of the cases, and also when an
                 // exporter returns null; both are left out of the result.
                 Json.View view = null;
@@ -125,11 +144,66 @@
                 // items, yields an empty dictionary, never null.
                 if (view != null)
                 {
-                    result.Add(view.Name, view);
+                    string description = DescribeItem(item, position);
+
+                    if (view.Name == null)
+                    {
+                        unnamedItems.Add(description);
+                    }
+                    else if (itemsByName.TryGetValue(view.Name, out List<string> holders))
+                    {
+                        // Only the second holder makes the name a shared one.
+                        if (holders.Count == 1)
+                        {
+                            sharedNames.Add(view.Name);
+                        }
+
+                        holders.Add(description);
+                    }
+                    else
+                    {
+                        itemsByName.Add(view.Name, new List<string> { description });
+                        result.Add(view.Name, view);
+                    }
                 }
             }
 
+            if (unnamedItems.Count > 0 || sharedNames.Count > 0)
+            {
+                throw new global::System.ArgumentException(BuildNameError(unnamedItems, sharedNames, itemsByName));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Describes an item by its type and its place in the workflow.
+        /// </summary>
+        private static string DescribeItem(WorkflowItem item, int position)
+        {
+            return item.GetType().Name + " (item " + position + ")";
+        }
+
+        /// <summary>
+        /// Builds the error text: one line for all unnamed views, then one line per shared name.
+        /// </summary>
+        private static string BuildNameError(List<string> unnamedItems, List<string> sharedNames, Dictionary<string, List<string>> itemsByName)
+        {
+            StringBuilder message = new StringBuilder(NameErrorHeader);
+
+            if (unnamedItems.Count > 0)
+            {
+                message.AppendLine();
+                message.Append("- without a name: ").Append(string.Join(", ", unnamedItems));
+            }
+
+            foreach (string name in sharedNames)
+            {
+                message.AppendLine();
+                message.Append("- name '").Append(name).Append("' is used by: ").Append(string.Join(", ", itemsByName[name]));
+            }
+
+            return message.ToString();
         }
 
         #endregion
